Settings.ini is treated as plain key=value lines that a user may open and adjust by hand, but saving throws away everything that is not a setting. The first time any device window saves its connection values, comments, blank lines and any line without a usable key vanish from the file, because the file is rebuilt from the in-memory values alone. Saving should keep the file as the user laid it out, with comments and blank lines in place and each setting updated where it already stands. Settings the file did not hold yet should be added after the existing lines.

Today the constructor reads every line of the file, splits each one at the first '=' and keeps only the lines whose separator index is greater than zero, storing them in `_values`. All other lines are read and then forgotten: a line with no '=', a line that starts with '=', an empty line. Comments fall into the first group, since a line such as "# COM port of the bench unit" has no '=' at all. `Save` then builds its output by walking `_values` alone and hands that list to `File.WriteAllLines`, which replaces the whole file. Anything the dictionary never held cannot come back, so the first save strips every hand-written note from the file.

The cause is that the class keeps the parsed values but not the lines they came from. The dictionary is the right thing for the properties to read and write, but on its own it is not enough to write the file back faithfully. So I keep both. A new `_fileLines` list holds the lines exactly as `File.ReadAllLines` returned them. The constructor parses from that list, and `Save` walks it first, copying every line that holds no setting and writing each setting over the line where it already appears.

Writing the whole dictionary out and then pasting the non-setting lines back in somewhere would be simpler, but it would lose where those lines sat. A comment placed above `Connection_ComPort` belongs there, not at the end of the file. Going through the original lines in order and substituting only the setting lines keeps each comment beside the value it describes. That is the reason to bother preserving the layout in the first place.

The constructor and `Save` must agree exactly on which lines are settings and what their key is. Otherwise a line could be read as a setting and then copied through unchanged, or the other way round. So I move the split into one private helper, `KeyOf`, which returns the key for a line whose first '=' is past position zero and null otherwise. The existing comment about -1, 0 and "a=b=c" moves with it. The constructor takes the value as everything after `key.Length + 1`, which is the same substring it takes today from `separator + 1`, because the key ends exactly at the first '='. The password line is still passed through `Unprotect`, and nothing is trimmed.

Repeated keys need a decision. Reading keeps the last value, and every repeat of a key would receive the same current value on save. I write the value over the first occurrence and drop the later ones, tracked with a `HashSet<string>` of keys already written. The next read then gives the same value it would give today. With a password it also avoids protecting the same value several times over.

Keys that were set through a property but never appeared in the file, such as `Connection_IPAddress` on a file that lacked it, still have to be written. After the pass over the original lines, a second pass over `_values` appends every key not yet in the written set, in the dictionary's order. When the file did not exist, `_fileLines` is empty, only this second pass contributes, and the output is the same dictionary-ordered list of lines that `Save` produces today.

The line formatting, including the rule that `Connection_Password` goes through `Protect`, is now needed in two places, so it moves into a small `FormatLine` helper with the same expression as before. A null value on an ordinary key still comes out as "key=" through string concatenation. A null password is still stored as the protected empty string. `File.WriteAllLines` is still called with `Encoding.UTF8` on the same path, so the encoding does not change.

After a successful write, `_fileLines` is replaced by the lines just written, so a second `Save` in the same process starts from the current layout and does not append newly added keys a second time. If `WriteAllLines` throws, the list is left as it was, which is correct because the file on disk did not change to the new layout either.

Take a file holding "# COM port of the bench unit", "Connection_ComPort=COM3", an empty line and "Connection_Port=5005", where the user then sets `Connection_IPAddress` to "10.0.0.2" and saves. Today the file becomes three lines: "Connection_ComPort=COM3", "Connection_Port=5005" and "Connection_IPAddress=10.0.0.2". The comment and the blank line are gone. With the change, all four original lines stay in place with the two settings rewritten to their current values, and "Connection_IPAddress=10.0.0.2" follows as the fifth line.

A second example is a file with "Connection_Port=1" followed by "Connection_Port=2". Today the read gives "2" and the save writes a single "Connection_Port=2". With the change the first line's position is rewritten as "Connection_Port=2" and the second is dropped, so a caller reading `Connection_Port` sees the same "2" before and after. A line such as "=orphan" or "just text" holds no key, so it is now copied through instead of being lost.

Nothing a caller touches changes. The six properties, `Default` and `Save` keep their names and signatures, and every value still reads as "" when missing or null. The stored format is still one key=value line per setting with the password protected in Base64, so existing files read exactly as before. The comments at the top of the class and above the loops in `Save` describe a rewrite from the dictionary, and those need to say that other lines are kept. The constructor's comment about trimming and repeated keys stays true.

A test should save after loading a file with a comment, a blank line, a line starting with '=' and a duplicated key, and then compare the written lines with the expected layout. It should save twice in a row after setting a new key, to show that the key is not appended twice. It should also confirm that a missing file still produces only the set keys, and that the password line round-trips through protection and reads back as the value that was set.

@@ -1,7 +1,9 @@
 /*
  * Loads Settings.ini into a dictionary on the first read of Default and keeps that one instance
  * for the process. The properties read and write only the dictionary, and nothing reaches the file
- * until Save rewrites it from the dictionary. The password is unprotected as it is read and
+ * until Save writes the dictionary back into it. Save keeps the file's comments, blank lines and
+ * other lines that hold no setting where they were, writes each setting over the line it was read
+ * from and adds settings the file did not hold after them. The password is unprotected as it is read and
  * protected again as it is written, so it is plain text only in memory.
  */
 using System;
@@ -23,6 +25,9 @@
         private static readonly string _settingsFileName = "Settings.ini";
         private static Settings _default;
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        // The lines of the file as last read or written, so Save can keep the ones that hold no
+        // setting.
+        private readonly List<string> _fileLines = new List<string>();
 
         public static Settings Default
         {
@@ -45,17 +50,16 @@
 
             if (File.Exists(filePath))
             {
-                foreach (var singleLine in File.ReadAllLines(filePath, Encoding.UTF8))
+                _fileLines.AddRange(File.ReadAllLines(filePath, Encoding.UTF8));
+
+                foreach (var singleLine in _fileLines)
                 {
-                    int separator = singleLine.IndexOf('=');
-                    // A line with no '=' gives -1 and a line starting with '=' gives 0, so both
-                    // are skipped. The value keeps everything after the first '=', so "a=b=c"
-                    // gives key "a" and value "b=c". Nothing is trimmed, and a repeated key keeps
-                    // its last value.
-                    if (separator > 0)
+                    string key = KeyOf(singleLine);
+                    // Nothing is trimmed, and a repeated key keeps its last value.
+                    if (key != null)
                     {
-                        string key = singleLine.Substring(0, separator);
-                        _values[key] = key == "Connection_Password" ? Unprotect(singleLine.Substring(separator + 1)) : singleLine.Substring(separator + 1);
+                        string value = singleLine.Substring(key.Length + 1);
+                        _values[key] = key == "Connection_Password" ? Unprotect(value) : value;
                     }
                 }
             }
@@ -73,6 +77,18 @@
             string value;
             // A key missing from the file, or set to null through a property, reads as "".
             return _values.TryGetValue(key, out value) && value != null ? value : "";
+        }
+
+        /// <summary>
+        /// The key of a key=value line, or null for a line that holds no setting.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int separator = line.IndexOf('=');
+            // A line with no '=' gives -1 and a line starting with '=' gives 0, so both hold no
+            // key. The value keeps everything after the first '=', so "a=b=c" gives key "a" and
+            // value "b=c".
+            return separator > 0 ? line.Substring(0, separator) : null;
         }
 
         private static string Protect(string value)
@@ -101,14 +117,43 @@
         public void Save()
         {
             var fileLines = new List<string>();
+            var writtenKeys = new HashSet<string>();
+            foreach (var singleLine in _fileLines)
+            {
+                string key = KeyOf(singleLine);
+                // Comments, blank lines and any other line that holds no setting stay where they
+                // were. A setting is written over its first line, and its repeats are dropped
+                // since they could only hold the value that is now written.
+                if (key == null || !_values.ContainsKey(key))
+                {
+                    fileLines.Add(singleLine);
+                }
+                else if (writtenKeys.Add(key))
+                {
+                    fileLines.Add(FormatLine(key, _values[key]));
+                }
+            }
+
             foreach (var pair in _values)
             {
-                // Only keys read from the file or set since are written, in the dictionary's
-                // order.
-                fileLines.Add(pair.Key + "=" + (pair.Key == "Connection_Password" ? Protect(pair.Value) : pair.Value));
+                // Keys set since the file was read follow the lines already in it, in the
+                // dictionary's order.
+                if (writtenKeys.Add(pair.Key))
+                {
+                    fileLines.Add(FormatLine(pair.Key, pair.Value));
+                }
             }
 
             File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _settingsFileName), fileLines, Encoding.UTF8);
+
+            // The written lines become the layout the next Save keeps.
+            _fileLines.Clear();
+            _fileLines.AddRange(fileLines);
+        }
+
+        private static string FormatLine(string key, string value)
+        {
+            return key + "=" + (key == "Connection_Password" ? Protect(value) : value);
         }
     }
 }
